While a mission preloads its assets, the loading screen can only be up or down. Nothing tells it, or any other code, how far the downloads have got, so a long preload looks the same as a stuck one. A mission should make its preload progress available as a fraction from 0 to 1, readable at any time and announced whenever it moves. When the mission starts must not change.

EndPreLoad takes the recorded names from the resource manager, adds them to pendingAssets and shows the MissionLoad screen. AssetLoadCompleted then takes one name out for each matching download. The list shrinks as the preload advances, but only the mission sees it, and the number it started from is kept nowhere. With three names left, there is no telling whether that is three of four or three of forty. The missing piece is that starting count, plus a way to publish the ratio.

I store the count in EndPreLoad right after AddRange and derive the fraction from it and the current list length. I could instead keep a separate counter of finished assets, but it would have to be kept in step with pendingAssets, whereas deriving the value from the list means the two cannot disagree. I also prefer an event beside the readable property to calling the UI manager on each download: the mission already asks it to show the screen, but I know of no progress call on it, and other code may want the figure as well.

Take a preload that records four names. Today ShowLoading runs, and when one of them completes the list goes from four entries to three with no outward sign. With the new members, EndPreLoad announces 0 once the screen is shown, the first matching completion announces 0.25, and the fourth announces 1. A completion for a name that is not pending still fails the Contains check, so it moves nothing and announces nothing.

The empty case needs a decision. If no names are recorded, the starting count is 0 and a plain division would give NaN, so an empty list reads as 1: nothing is being waited for, which is also the right meaning before any preload. EndPreLoad then announces 1 once. The same early return protects the division, because whenever the list holds something the count was set from it and is above zero. If EndPreLoad runs again while names are still pending, the count is taken afresh from the combined list, so the fraction restarts from 0 and stays within range. I raise the first announcement after ShowLoading so that a listener can assume the screen has been requested.

Mission creation calls BeginPreLoad, the script's Init, EndPreLoad and then Do, and that sequence works as before with no subscribers. A handler now runs inside the download callback, so one that throws would disturb that callback; handlers should stay light. Lua code will probably need its bindings regenerated before it can read the new members. A test should pin the announced sequence for four names, the single 1 for an empty preload, silence for an unrelated name, and the property matching the last announced value.

@@ -26,6 +26,7 @@
         if (pendingAssets.Contains(name))
         {
             pendingAssets.Remove(name);
+            NotifyPreLoadProgress();
         }
     }
 
@@ -65,8 +66,42 @@
         Singleton<ResourceManager>.instance.EndRecord();
         List<string> completelyDownloads = Singleton<ResourceManager>.instance.GetRecords(false);
         pendingAssets.AddRange(completelyDownloads);
+        preLoadTotal = pendingAssets.Count;
 
         SingletonBehaviour<UIManager>.instance.ShowLoading(LoadingType.MissionLoad);
+        NotifyPreLoadProgress();
+    }
+
+    // Number of assets that were pending when the last preload ended its recording.
+    int preLoadTotal = 0;
+
+    /// <summary>
+    /// Raised with the new PreLoadProgress when EndPreLoad has shown the loading screen and after
+    /// each pending asset that completes.
+    /// </summary>
+    public event System.Action<float> PreLoadProgressChanged;
+
+    /// <summary>
+    /// Fraction of the preload that is done, from 0 to 1. It is 1 whenever nothing is pending.
+    /// </summary>
+    public float PreLoadProgress
+    {
+        get
+        {
+            if (pendingAssets.Count == 0)
+            {
+                return 1f;
+            }
+            return (preLoadTotal - pendingAssets.Count) / (float)preLoadTotal;
+        }
+    }
+
+    void NotifyPreLoadProgress()
+    {
+        if (PreLoadProgressChanged != null)
+        {
+            PreLoadProgressChanged(PreLoadProgress);
+        }
     }
 
     System.Action playAction = null;
